Hex is offered as an encrypt and decrypt format, but the tests only check the length and shape of hex output. Nothing shows that hex ciphertext decrypts back. Text and binary data should be shown to round-trip through hex, including under a non-default cipher.

Today the only hex coverage sits at the end of SettingsChooseTheCipher. It sets EncryptOutputType to Format.Hex under DES in ECB mode and checks two things. The string is 48 characters long, and its first two 16-digit groups are equal. The test never sets DecryptInputType to Format.Hex, and never passes the hex string back to Decrypt. A decoder that reads the digits wrongly, or that does not read them at all, would go unnoticed. The text test covers only Base64, so Hex is the one format whose decrypt side no test exercises.

I will close the gap in two places rather than rewrite the existing checks. First, SettingsChooseTheCipher gets a round trip. After the hex checks, it sets DecryptInputType to Format.Hex and leaves DecryptOutputType unset, so it falls back to Binary. The same crypt object still holds DES, ECB and Bits64, so decrypting the 48-digit string with key { 7 } should give back exactly new byte[16]. Reusing the object also shows that the cipher settings carry over to Decrypt.

Second, I add a text test next to the Base64 one that uses Hex on both sides. With the default Rijndael, "attack at dawn" is 14 bytes, and PKCS7 pads that to one 16-byte block. The ciphertext is therefore 32 hex digits. The test checks that length and that every character is a hex digit. It accepts either case, because nothing here fixes upper or lower case. It then decrypts back to "attack at dawn".

For the digit check I use a string of allowed characters with IndexOf together with Enumerable.All from System.Linq, which is already imported. That way the check needs no new using for Uri.IsHexDigit. Every existing assertion stays as it is. The round trip only adds checks after them. Nothing outside the test file changes.

@@ -32,6 +32,25 @@
         object text = "attack at dawn", key = "secret", encrypted, decrypted;
         Assert.Equal(0, crypt.Encrypt(ref text, ref key, out encrypted, 1));
         Assert.NotEqual(text, encrypted);
+        Assert.Equal(0, crypt.Decrypt(ref encrypted, ref key, out decrypted, 1));
+        Assert.Equal("attack at dawn", decrypted);
+    }
+
+    [Fact]
+    public void TextEncryptsToHexAndDecryptsBack()
+    {
+        var crypt = Attached();
+        crypt.PasswordType = Format.String;
+        crypt.EncryptInputType = Format.String;
+        crypt.EncryptOutputType = Format.Hex;
+        crypt.DecryptInputType = Format.Hex;
+        crypt.DecryptOutputType = Format.String;
+        object text = "attack at dawn", key = "secret", encrypted, decrypted;
+        Assert.Equal(0, crypt.Encrypt(ref text, ref key, out encrypted, 1));
+        // 14 bytes pad to one 16-byte Rijndael block, which is 32 hex digits.
+        string hex = (string)encrypted;
+        Assert.Equal(32, hex.Length);
+        Assert.True(hex.All(c => "0123456789ABCDEFabcdef".IndexOf(c) >= 0));
         Assert.Equal(0, crypt.Decrypt(ref encrypted, ref key, out decrypted, 1));
         Assert.Equal("attack at dawn", decrypted);
     }
@@ -99,6 +118,11 @@
         // digits.
         Assert.Equal(48, hex.Length);
         Assert.Equal(hex.Substring(0, 16), hex.Substring(16, 16));
+        // The same DES settings read the hex back to the 16 zero bytes.
+        crypt.DecryptInputType = Format.Hex;
+        object decrypted;
+        Assert.Equal(0, crypt.Decrypt(ref encrypted, ref key, out decrypted, 1));
+        Assert.Equal(new byte[16], (byte[])decrypted);
     }
 
     [Fact]
